The raid reward row is inconsistent about amounts. Rubit is shown with grouped thousands, but the two point categories and magic stones are shown as a bare run of digits, which is hard to read once the number gets large. Ordinary items and pets show only a name, so the text does not tell a stack of three from a single one. Let whoever sets up the row turn on thousands grouping for those amounts and, separately, a count after item and pet names when it is above one. With both off, which is the default, every row must read exactly as today.

The description label is built differently for each kind of reward, and the amount is handled differently each time. Rubit goes through the "{0:n0} {1}" format, so its number is grouped. A_POINT and MAGICSTONE use a plain "{0}", and R_POINT uses "{0} {1}" with the item name behind it. An ordinary item gets its name between a grade color and "[-]", and a pet gets only its StringName. In those last two cases ItemAmount never reaches the label.

So there are two gaps of the same sort: a number that is present but awkward to read, and a number that is missing. Both come from each branch writing its own string, with no shared idea of how an amount should look. What I want is for the row to be able to spell amounts out clearly, with one place deciding the form of the number and one place deciding whether a name carries a count.

I don't want to change the text outright. The label has a fixed place in somebody's layout, and a longer string may wrap or shrink there. It is also possible that the item icon already draws a stack number of its own, since it is filled from the same item data; that has to be checked in the icon component. If it does, a count in the text would be a duplicate. So this should be a choice made per row layout, and it should start switched off.

The component already exposes its label references and icon root as public m_ fields that are set in the inspector, so two public bools beside them fit: m_groupamounts and m_showcounts. The alternative is an extra parameter on SetData, but UIRaidLog takes the row component from a grid item and simply calls SetData(data), and it has no reason to know about number formatting. With fields, that call stays as it is. Row prefabs saved before the fields exist have no stored value for them, so they take the initial false.

I keep two switches and not one because the needs are separate. Grouping is purely about legibility and is safe nearly everywhere, while the count depends on what the icon already shows and how much room the label has. A single switch would force a layout that only wants readable points to take the counts as well.

For the number itself I use a small private helper that returns "{0:n0}" formatting when grouping is on and "{0}" otherwise. It takes the whole reward record and not a number, so I do not have to commit to an integer type for ItemAmount in a signature; string.Format accepts whatever it is, as it does today. Rubit keeps its own format, because it is grouped already and must stay grouped even with the option off. Routing it through the helper would take away its separators by default.

Take an A_POINT reward of 1234567. At present the label reads "1234567". With grouping off the new code still produces "1234567", and with it on it produces "1,234,567" in a culture that uses commas. An R_POINT reward of 25000 reads "25000" followed by a space and the item name now, and becomes "25,000" followed by the same name when grouping is on. The separator depends on the current culture, exactly as it already does for rubit, so the two kinds of row match.

For names, a second helper takes the finished name and returns it either untouched or with the count behind it. An ordinary item with an amount of 3 gives the color prefix, the name and "[-]" today. With counts on, " x3" follows that. I pass in the string with its closing tag already attached, so the count lands after "[-]" and keeps the label's own color; the grade tint still covers the name alone. Putting the count inside the tag pair would tint it and make it look like part of the name.

The threshold is strictly above one. A single item reads as its plain name, since "x1" is noise in a list where most rewards are probably single. An amount of zero, which a pet record might carry if the server does not fill the field, also leaves the name alone and avoids a misleading "x0". Pets get the same treatment as items because the same record drives both. PetData.Create is called with a literal 1, and I leave that and the pet icon alone, because only the text is in question.

The count goes through the amount helper too, so the two options combine sensibly: an item amount of 1200 with both on ends in " x1,200", and with only counts on it ends in " x1200". The opening comment of the class says that other items show just their name, which stops being the full story, so it needs to mention the options. The note beside the color tag should say where the count goes, since somebody could easily move it inside later.

A test should first pin the default: with both fields false, each of the point categories, magic stones, an ordinary item with amount 3 and a pet must give the same strings as before. Then, with grouping on, 1234567 should come out grouped under a fixed culture, and 999 should stay "999". With counts on, amounts 0 and 1 should leave the name bare, 2 should end in " x2", and for an item the count must come after "[-]". Rubit should read the same whichever way the two switches are set.

@@ -2,8 +2,9 @@
  * Fills one row of the raid reward list from a server reward record. A localized reason label is
  * chosen from the award kind. The reward is then shown as either an item or a pet, each with a
  * description text and an icon. For items, the text depends on category: currency-like categories
- * show the amount, and other items show their name wrapped in a grade color. Icons are
- * instantiated from prefabs under m_iconroot.
+ * show the amount, and other items show their name wrapped in a grade color. Two inspector
+ * options, both off by default, group amounts by thousands and add the count to item and pet
+ * names when it is above one. Icons are instantiated from prefabs under m_iconroot.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	public UILabel m_reason;
 	public UILabel m_description;
 	public GameObject m_iconroot;
+
+	// Shows point and magic stone amounts, and the counts below, with grouped thousands. Rubit
+	// is grouped whether this is on or off.
+	public bool m_groupamounts = false;
+
+	// Adds the amount after the name of ordinary items and pets when there is more than one,
+	// for example " x3". Leave it off if the layout has no room for the longer text.
+	public bool m_showcounts = false;
 
 	public void SetData(DS_ServerClient.RaidRewardInfoData rewarddata)
 	{
@@ -45,23 +54,25 @@
 					m_description.text = string.Format("{0:n0} {1}", rewarddata.ItemAmount, DSStr.Get( DSStrID.STR_RUBIT ));
 					break;
 
+				// Unlike rubit, the amounts below are grouped only when m_groupamounts is on.
 				case DS_ServerClient.ItemCategory.A_POINT:
-					m_description.text = string.Format("{0}", rewarddata.ItemAmount);
+					m_description.text = GetAmountText(rewarddata);
 					break;
 
 				case DS_ServerClient.ItemCategory.R_POINT:
-					m_description.text = string.Format("{0} {1}", rewarddata.ItemAmount, itemdata.StringName);
+					m_description.text = string.Format("{0} {1}", GetAmountText(rewarddata), itemdata.StringName);
 					break;
 
 				case DS_ServerClient.ItemCategory.MAGICSTONE:
-					m_description.text = string.Format("{0}", rewarddata.ItemAmount);
+					m_description.text = GetAmountText(rewarddata);
 					break;
 
 				default:
 					string color =  DSUtil.GetItemGradeColor(itemdata.ItemGrade);
 					// The grade color prefix and the closing "[-]" form an NGUI color tag pair, so
 					// only the name is tinted.
-					m_description.text = color + itemdata.StringName+ "[-]";
+					// The optional count goes after the closing tag and keeps the label's own color.
+					m_description.text = AddCountText(color + itemdata.StringName+ "[-]", rewarddata);
 					break;
 			}
 			AddItemIcon(itemdata);
@@ -71,7 +82,7 @@
 		{
 			PetData petdata = PetData.Create((int)rewarddata.ItemTableId, 1);
 			AddPetIcon(petdata);
-			m_description.text = petdata.StringName;
+			m_description.text = AddCountText(petdata.StringName, rewarddata);
 		}
 	}
 	
@@ -101,5 +112,29 @@
 		icon_obj.GetComponent<UIPetIcon>().SetPetData(petdata);
 	}
 
+	// Returns the reward amount as label text, with grouped thousands if the row asks for it.
+	private string GetAmountText(DS_ServerClient.RaidRewardInfoData rewarddata)
+	{
+		if (m_groupamounts)
+		{
+			// Same number format as rubit, so the rows of one list look alike.
+			return string.Format("{0:n0}", rewarddata.ItemAmount);
+		}
+
+		return string.Format("{0}", rewarddata.ItemAmount);
+	}
+
+	// Returns the name with the reward count behind it. The name comes back unchanged if counts
+	// are off or if there is no more than one.
+	private string AddCountText(string name, DS_ServerClient.RaidRewardInfoData rewarddata)
+	{
+		if (m_showcounts && rewarddata.ItemAmount > 1)
+		{
+			return string.Format("{0} x{1}", name, GetAmountText(rewarddata));
+		}
+
+		return name;
+	}
+
 
 }
